The story test for mission 5 can pass even when Backspace does nothing. It only asks whether a text is somewhere on screen, never whether the other picture's text is gone, and it never checks the picture the story opens on. Make it prove that Backspace really returns the story to the first picture and that the story carries on from there, so that a broken back step is caught.

The mission 5 test presses Space, asks whether "Repáralo pronto" is on screen, presses Backspace, and asks whether "Un lisosoma está dañado" is on screen. Both are presence checks, and nothing is asserted between ChooseMission and the first Space. So the final check rests on an assumption the test never verifies: that the first text had left the screen before Backspace was pressed. If it had not, the check after Backspace says nothing about Backspace.

Take a story that draws the second text while leaving the first one up, with a Backspace key that is dead. After Space the dump holds both "Un lisosoma está dañado" and "Repáralo pronto". Under the present lines the first assertion finds "Repáralo pronto" and passes, Backspace changes nothing, and the second assertion finds "Un lisosoma está dañado" and passes too. With the other picture's text checked as well, the same run fails right after the first Space, because the first text is still there. If instead the pictures do replace each other and only Backspace is dead, the present test already fails, and it still will.

There is a second way to be fooled. Backspace could put the first picture back on screen without moving the story's own position. The screen would then look right, and the Escape that follows leaves for the loading scene either way. Pressing Space once more separates the cases: from the first picture it must show "Repáralo pronto" again, while a story that still believes it is on the second picture would go somewhere else. After that I press Backspace again, so that Escape is still pressed on the first picture, as it is today. That matters because Escape should have part of the story left to skip, and I would rather not rely on how many pictures mission 5 has.

The same pair of checks is needed five times, so I put it in a small private helper, AssertShowsOnly, next to ChooseMission. It takes the text that must be there and the text that must not. Comparing whole screen dumps before and after would also detect a change, but it would tie the test to everything else drawn on screen, and any animation would probably break it. Checking the two texts keeps to what the test already cares about. The failure messages name the text at fault and still include the dump, since with a presence and an absence check side by side the dump alone does not say which one failed.

The timing should hold. ChooseMission runs 65 frames so that the first picture's text can appear before any assert, which is what the new opening check needs. Each later step keeps the 60 frames already used here. The absence checks do assume that the outgoing text is gone within those 60 frames; that is probably so, but it has to be confirmed by running the test. The Escape step and its expected scene, level_05_loadingIn, stay as they are.

@@ -20,6 +20,14 @@
 			// The mission button's label is built from the number, so mission 1 clicks "MISIÓN 1";
 			// the 65 frames let the first picture's text appear before any assert.
 			game.Run("click JUGAR", "click MISIÓN " + mission, "frames 65");
+		}
+
+		// The story is on the picture with the one text, and the other picture's text is gone.
+		private static void AssertShowsOnly(Game game, string shown, string gone)
+		{
+			string screen = game.Screen();
+			Assert.True(game.Shows(shown), "Missing \"" + shown + "\" in:\n" + screen);
+			Assert.False(game.Shows(gone), "Still showing \"" + gone + "\" in:\n" + screen);
 		}
 
 		[Fact]
@@ -57,12 +65,23 @@
 		{
 			using (Game game = new Game())
 			{
+				const string first = "Un lisosoma está dañado";
+				const string second = "Repáralo pronto";
+				// Both texts are checked at every step: one left over from the other picture
+				// would otherwise pass for a step that never happened.
 				ChooseMission(game, 5);
+				AssertShowsOnly(game, first, second);
 				game.Run("key Space", "frames 60");
-				Assert.True(game.Shows("Repáralo pronto"), game.Screen());
+				AssertShowsOnly(game, second, first);
 				// Backspace goes back from the second picture to the first.
 				game.Run("key Backspace", "frames 60");
-				Assert.True(game.Shows("Un lisosoma está dañado"), game.Screen());
+				AssertShowsOnly(game, first, second);
+				// The story goes on from the picture it went back to.
+				game.Run("key Space", "frames 60");
+				AssertShowsOnly(game, second, first);
+				// Back to the first picture, so that Escape has some of the story left to skip.
+				game.Run("key Backspace", "frames 60");
+				AssertShowsOnly(game, first, second);
 				// Escape skips the rest of the story and goes straight to the loading scene.
 				game.Run("key Escape", "frames 5");
 				Assert.Equal("level_05_loadingIn", Application.loadedLevelName);
